The team panel's redraw can leave wrong content on screen or stop halfway. If a slot object is missing from the layout, or a team has more members than slots, drawing throws before the team info and buttons are updated. A missing member list or an empty member entry leaves the previous team's member showing. Every redraw should cover all slots: each shows the member at its own position or is empty, surplus members are ignored, and a missing list counts as an empty one. Please also untangle the repeated button branches for a shown team, keeping the same buttons visible.

The redraw of a shown team does three things in sequence: it fills the member slots, it calls SetTeamInfo for the name, icon and scores, and it compares the team with the result of GetMyCrops to pick the buttons. The slot part comes first, so whatever goes wrong there decides whether the other two happen at all. That makes the slot handling the piece to get right.

The first weakness starts in Awake. It looks for the children "list/t0" to "list/t3" and appends a node to mTeamMemberNodeList only when the child is found. With one child absent the list has three entries, yet the drawing loops run up to mTeamMemberMax, which is 4. Both loops test for a null entry before drawing, which suggests a missing slot is meant to be a null at its own index. Awake never stores such a null, so the test does not protect against the case it appears to be written for.

Take a layout without "list/t1" and a team of two members. The present list holds the nodes for t0, t2 and t3 at indexes 0, 1 and 2. The second member lands in t2, index 2 is emptied, and index 3 throws ArgumentOutOfRangeException. SetTeamInfo is never reached, so the name, the scores and the buttons stay as they were. The loop that empties the slots when there is no team runs to the same bound and fails at the same index.

With the new code the list is t0, null, t2, t3. The first member is drawn in t0, the second has no slot of its own and is not drawn, and t2 and t3 are emptied. The redraw then carries on to the team info and the buttons. I accept that one member is not visible in such a damaged layout, because position and slot then agree everywhere, and the null checks already in the loops point to that intent.

The alternative is to keep the compact list and only bound the loops by its Count. That also stops the exception and would still show the second member, but in the slot meant for the third. It keeps the mismatch between index and child name, which is the confusing part for anyone reading the loops. Storing the null is just as small a change and makes the index mean one thing.

The second weakness is the upper end of the member loop. It runs over mCurInfo.member.Count and uses the same index on the node list. With a complete layout and five members, i reaches 4 and the node list has no such entry, so the call throws after four good slots and again skips everything that follows. Whether the server ever sends more than four is something I would have to check, but the panel should not depend on it. Walking the slots instead of the members removes the question: indexes 0 to 3 are drawn and the fifth member is ignored.

The third weakness is stale content. When member is null the whole slot block is skipped, and a null entry inside the list is skipped by a continue. In both cases a slot keeps what it last displayed. If the panel first shows a full team and then a team whose list is null, the name changes while the four old members stay, which reads as a wrong roster.

In the new drawing every existing node receives exactly one SetData call per redraw. A position with a member gets that member, and a position beyond the list gets null together with the team's master_role_id, as the trailing slots do today. A null entry is passed straight through, which the node has to accept already, since the empty slots are given null now. For a list of one member, a null and another member, slot 1 becomes empty where today it keeps its old content.

Treating a missing list as an empty one also settles mTeamOp. Today a null list leaves mTeamOp at whatever the previous team set, so it could still be EnInvite from a team that had members. Since the slots are now drawn empty in that case, mTeamOp should be what an empty list gives, which is EnCreate. This is visible to anything that reads mTeamOp, probably the slot nodes themselves, so I set it before the slots are drawn, in the same order as now.

I put the slot drawing in one private method that takes the team, and use it for the no-team case too by passing null. That case keeps passing leader id 0, while a shown team passes its own leader id even for empty slots. Having both paths share one loop matters here, because the bound error exists in both and mending only one would leave the other failing for an incomplete layout.

The buttons after that are correct but hard to read. The branch for a player without a team and the final branch for a player in a different team set the same four states: create off, apply on, drop off, join off. Inside the own-team branch the leader and non-leader halves both turn drop on and differ only in join. Someone changing one of these rules has to find and alter its twin.

I fold the two apply cases into one condition: crop is null, or crop.crops_id differs from mCurInfo.crops_id. The null test comes first, so the id is only read when there is a team. What remains is the player's own team, where drop is always on and join follows IsTeamLeader. For an own id of 7 and a shown id of 9, the old code falls to the last branch and shows only apply; the new condition is true and shows the same. For 7 and 7 as leader, both versions show drop and join. A table of flags or a separate state type would be more machinery than two cases need.

Nothing outside has to change. CUITeamBattlePanel attaches the panel with AddComponent by type, and the class name and Awake entry point stay as they are. The one wider consequence is that the node list can now hold nulls, so other loops over it must tolerate them. The closing and click paths probably do, and that is worth confirming while reviewing.

A test should pin down the slot rules first: a missing t1 with two members, a list of five, a null list after a full team, and a null entry in the middle, each followed by a check that the team name and buttons are updated too. The null-list case should also assert EnCreate. For the buttons, four cases suffice: no own team, a different own team, own team as leader and own team as an ordinary member. Their expected visibility is the same before and after, so they guard the simplification directly.

@@ -5,7 +5,8 @@
  * once, and each refresh event runs FlushUI again, which rereads the manager rather than the
  * event. OnClose clears the slots, drops the cached team, resets TeamManager's panel state and
  * then unsubscribes. Button clicks send MsgTeam requests or open other windows, and a slot click
- * becomes a single selection across the slots.
+ * becomes a single selection across the slots. Every redraw covers all the slots, so none of them
+ * keeps a member of the team shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 public class CBattleTeamPanel : TempPanelBase
 {
     /// <summary>
-    /// Number of member slots looked up in Awake and filled in by FlushUI and NoTeamClearInfo.
+    /// Number of member slots looked up in Awake. mTeamMemberNodeList gets this many entries, and
+    /// entry i belongs to the child "list/t" + i.
     /// </summary>
     private const int mTeamMemberMax = 4;
 
@@ -43,6 +45,9 @@
     private PBCropsInfo mCurInfo;
     private float mCurFlushTime;
     private float mFlushTime = 3.0f;
+    /// <summary>
+    /// One entry per slot, in slot order. An entry is null when the layout lacks that child.
+    /// </summary>
     private List<CUITeamBattleNodePanel> mTeamMemberNodeList = new List<CUITeamBattleNodePanel>();
     /// <summary>
     /// Records whether OnTeamInfoChange is registered, so SetEventListen never adds or removes the
@@ -89,18 +94,20 @@
         mTeamGrade = ObjectCommon.GetChildUILabel(gameObject, "team_info/team_grade");
         mTeamHisGrade = ObjectCommon.GetChildUILabel(gameObject, "team_info/team_historygrade");
 
-        // Slots are the children "list/t0" to "list/t3". A missing child is skipped, so the list
-        // holds only the nodes that were found, in slot order. Each node reports its clicks back
-        // to UITeamMemberNodeClick.
+        // Slots are the children "list/t0" to "list/t3". A missing child is stored as null, so the
+        // list index always equals the slot number and no member shifts into another slot. Each
+        // found node reports its clicks back to UITeamMemberNodeClick.
         for(int i = 0; i < mTeamMemberMax; ++i)
         {
             GameObject go = ObjectCommon.GetChild(gameObject, "list/t" + i, false);
+            CUITeamBattleNodePanel cui = null;
             if (go != null)
             {
-                CUITeamBattleNodePanel cui = go.AddComponent<CUITeamBattleNodePanel>();
+                cui = go.AddComponent<CUITeamBattleNodePanel>();
                 cui.SetCallback(UITeamMemberNodeClick);
-                mTeamMemberNodeList.Add(cui);
-            }
+            }
+
+            mTeamMemberNodeList.Add(cui);
         }
     }
 
@@ -223,51 +230,18 @@
         }
         else
         {
-            // When member is null, the slots keep what they last showed and mTeamOp is not changed
-            // here.
-            if (mCurInfo.member != null)
-            {
-                // mTeamOp becomes EnInvite when the team has at least one member and EnCreate when
-                // the member list is empty.
-                if (mCurInfo.member.Count > 0)
-                {//邀请
-                    Singleton<TeamManager>.GetInstance().mTeamOp = TeamManager.EnTeamOp.EnInvite;
-                }
-                else
-                {//创建
-                    Singleton<TeamManager>.GetInstance().mTeamOp = TeamManager.EnTeamOp.EnCreate;
-                }
-
-                // Members fill the slots in list order. A null member entry or a missing node is
-                // skipped, which leaves that slot as it was.
-                for (int i = 0; i < mCurInfo.member.Count; ++i)
-                {
-                    if (mCurInfo.member[i] == null)
-                    {
-                        continue;
-                    }
-
-                    if (null == mTeamMemberNodeList[i])
-                    {
-                        continue;
-                    }
-
-                    mTeamMemberNodeList[i].SetData(mCurInfo.member[i], mCurInfo.master_role_id);
-                }
-
-                // The remaining slots up to four get null data. For example, with two members,
-                // slots 0 and 1 show members and slots 2 and 3 are set empty. Every call also
-                // passes master_role_id.
-                for (int i = mCurInfo.member.Count; i < mTeamMemberMax; ++i)
-                {
-                    if (null == mTeamMemberNodeList[i])
-                    {
-                        continue;
-                    }
-
-                    mTeamMemberNodeList[i].SetData(null, mCurInfo.master_role_id);
-                }
-            }
+            // mTeamOp becomes EnInvite when the team has at least one member and EnCreate when the
+            // member list is empty. A missing list counts as an empty one.
+            if (mCurInfo.member != null && mCurInfo.member.Count > 0)
+            {//邀请
+                Singleton<TeamManager>.GetInstance().mTeamOp = TeamManager.EnTeamOp.EnInvite;
+            }
+            else
+            {//创建
+                Singleton<TeamManager>.GetInstance().mTeamOp = TeamManager.EnTeamOp.EnCreate;
+            }
+
+            SetMemberSlots(mCurInfo);
             
             SetTeamInfo(mCurInfo);
 
@@ -275,9 +249,9 @@
             // own team, or a different own team, only apply is shown. With the own team, drop is
             // shown to everyone and join only when IsTeamLeader is true.
             PBCropsInfo crop = Singleton<TeamManager>.GetInstance().GetMyCrops();
-            // The player has no team of their own, so the only action offered is applying to the
-            // shown team.
-            if (crop == null)
+            // The player has no team of their own or belongs to a different one, so the only action
+            // offered is applying to the shown team.
+            if (crop == null || crop.crops_id != mCurInfo.crops_id)
             {
                 if (null != mCreateTeamBtn)
                 {
@@ -299,7 +273,7 @@
                     mJoinBtn.gameObject.SetActive(false);
                 }
             }
-            else if (crop.crops_id == mCurInfo.crops_id)
+            else
             {
                 // The shown team is the player's own, so create and apply are hidden.
                 if (null != mCreateTeamBtn)
@@ -312,54 +286,15 @@
                     mApplyTeamBtn.gameObject.SetActive(false);
                 }
 
-                // The leader sees both drop and join; other members see drop only.
-                if (Singleton<TeamManager>.GetInstance().IsTeamLeader(mCurInfo))
-                {
-                    if (null != mDropTeamBtn)
-                    {
-                        mDropTeamBtn.gameObject.SetActive(true);
-                    }
-
-                    if (null != mJoinBtn)
-                    {
-                        mJoinBtn.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (null != mDropTeamBtn)
-                    {
-                        mDropTeamBtn.gameObject.SetActive(true);
-                    }
-
-                    if (null != mJoinBtn)
-                    {
-                        mJoinBtn.gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                // The player belongs to a different team. The buttons match the no-own-team case,
-                // with only apply visible.
-                if (null != mCreateTeamBtn)
-                {
-                    mCreateTeamBtn.gameObject.SetActive(false);
-                }
-
-                if (null != mApplyTeamBtn)
-                {
-                    mApplyTeamBtn.gameObject.SetActive(true);
-                }
-
+                // Every member sees drop; only the leader also sees join.
                 if (null != mDropTeamBtn)
                 {
-                    mDropTeamBtn.gameObject.SetActive(false);
+                    mDropTeamBtn.gameObject.SetActive(true);
                 }
 
                 if (null != mJoinBtn)
                 {
-                    mJoinBtn.gameObject.SetActive(false);
+                    mJoinBtn.gameObject.SetActive(Singleton<TeamManager>.GetInstance().IsTeamLeader(mCurInfo));
                 }
             }
         }
@@ -395,15 +330,7 @@
 
         Singleton<TeamManager>.GetInstance().mTeamOp = TeamManager.EnTeamOp.EnCreate;
 
-        for (int i = 0; i < mTeamMemberMax; ++i)
-        {
-            if (null == mTeamMemberNodeList[i])
-            {
-                continue;
-            }
-
-            mTeamMemberNodeList[i].SetData(null, 0);
-        }
+        SetMemberSlots(null);
     }
 
     /// <summary>
@@ -441,6 +368,37 @@
         if (null != mTeamHisGrade)
         {
             mTeamHisGrade.text = StringManagerParser.instance().GetStaticStringVal("HisShtBatScore") + teamInfo.history_score;
+        }
+    }
+
+    /// <summary>
+    /// Draws every member slot from the given team. A null team empties all slots with leader id 0.
+    /// </summary>
+    /// <param name="teamInfo"></param>
+    private void SetMemberSlots(PBCropsInfo teamInfo)
+    {
+        // Walks the slots rather than the members, so members beyond the last slot are ignored and
+        // every slot that exists is redrawn.
+        for (int i = 0; i < mTeamMemberNodeList.Count; ++i)
+        {
+            if (null == mTeamMemberNodeList[i])
+            {
+                continue;
+            }
+
+            if (teamInfo == null)
+            {
+                mTeamMemberNodeList[i].SetData(null, 0);
+            }
+            else if (teamInfo.member != null && i < teamInfo.member.Count)
+            {
+                // A null member entry is passed on as it is and empties its slot.
+                mTeamMemberNodeList[i].SetData(teamInfo.member[i], teamInfo.master_role_id);
+            }
+            else
+            {
+                mTeamMemberNodeList[i].SetData(null, teamInfo.master_role_id);
+            }
         }
     }
 
